A basket trade sends many orders from one arbitrage tab, but they can only be cancelled one at a time by double-clicking each. Give the tab a single action that requests cancellation of every order it lists, so a trader can pull out quickly. Double-click cancelling must keep working as it does.

The only cancel path in the tab is DoubleCancelOrderCommand. Its handler casts the parameter to OrderInfo, returns when there is no TRXOrderReport, and otherwise sends one TRXOrderCancelRequest with the report's TradeUnit and OrderID. An arbitrage basket is made of many legs, so getting out means one double-click per order while the market moves. What is missing is a command that goes over the tab's own Orders collection.

I want both commands to build the same request, so I move the report check and the HttpChannel.CancelOrder call into a small private CancelOrder helper. The double-click handler passes its cast parameter on, and the new handler calls the helper for each order. Binding the existing command to a whole list would not work: the cast to OrderInfo gives null and the handler returns without sending anything. I add CancelAllOrdersCommand next to the existing command, with the same RelayCommand<object> type, and its handler ignores the parameter. A view still has to bind a button to it; until then nothing changes for the user.

Orders probably grows as reports arrive, possibly while the requests are going out, so I loop over a ToList() copy instead of the live collection. An order without a report is skipped by the helper and the loop goes on to the next. An empty list sends nothing. I do not filter by order state: the present handler does not look at it either, so an order that is already filled or cancelled also gets a request. How the server answers that still has to be checked, but it is probably the same answer a double-click on such an order gets today.

Take a tab listing three orders with IDs 11, 12 and 13, where 12 has no report. Today a double-click on 11 sends one request, for 11, and 13 needs a second double-click. With the new command one click sends requests for 11 and 13, in list order, and none for 12. A double-click on 11 still sends exactly one request with the same TradeUnit and OrderID, and a null parameter still sends none. A test should pin down those cases together with the empty list.

@@ -28,6 +28,7 @@
             ETFBasket = eTFBasket;
             SimpleOrderViewModel = new ArbStockOrderViewModel(this);
             DoubleCancelOrderCommand = new RelayCommand<object>(OnDoubleCancelOrder);
+            CancelAllOrdersCommand = new RelayCommand<object>(OnCancelAllOrders);
             SelectedETF = eTFBasket.ETFSecurity;
             // The tab's orders carry this key, so its order list picks them out of all reports.
             StrategyID = HttpChannel.CreateKey().ToString();
@@ -40,6 +41,11 @@
         /// The account of the chosen product.
         /// </summary>
         public int? AccountId => product?.Account?.AccountID;
+
+        /// <summary>
+        /// Requests the cancellation of every order in this tab's list; the parameter is not used.
+        /// </summary>
+        public ICommand CancelAllOrdersCommand { get; private set; }
 
         public ICommand DoubleCancelOrderCommand { get; private set; }
 
@@ -106,12 +112,25 @@
 
         private void OnDoubleCancelOrder(object o)
         {
-            var order = o as OrderInfo;
+            CancelOrder(o as OrderInfo);
+        }
+
+        private void CancelOrder(OrderInfo order)
+        {
             if (order?.TRXOrderReport == null)
             {
                 return;
             }
             HttpChannel.CancelOrder(new TRXOrderCancelRequest() { TradeUnit = order.TRXOrderReport.TradeUnit, OrderID = order.TRXOrderReport.OrderID });
+        }
+
+        private void OnCancelAllOrders(object o)
+        {
+            // A copy, as reports may add orders while the requests go out.
+            foreach (var order in Orders.ToList())
+            {
+                CancelOrder(order);
+            }
         }
 
         /// <summary>
